Following one button click through the login menu view takes three stops: the public slot, the subscription in the constructor, and a private method that only passes the call on. The rule about which slots must be assigned sits on those private methods, away from the slots an owner actually fills in. Clearing the status text on connect also repeats the label write that the view already offers. Make the click relay and the status text each readable in one place, with the assignment rules stated at the slots. Nothing changes for callers, including slots filled in after construction and slots left empty.

The view has four public Action slots and four private methods whose names end in Callback. The constructor subscribes each private method to the matching click on the panel, and each method does nothing except invoke the slot of the same name. So a single relay is spread over three spots, and someone asking what happens on a quit click has to visit all of them to learn that the answer is just OnQuitClick().

The more awkward part is where the contract lives. The comment saying that OnLoginClick must be assigned before a click arrives, and that the same holds for logout and quit, is attached to a private method. The remark that Facebook login may be left unassigned is on another private method. An owner works with the slots, and the summary there says only that private callbacks relay the clicks. The information that matters to the owner is therefore in the part of the class the owner has least reason to read.

I want the relay written where the subscription is made, as short lambdas in the constructor. Three of them are one expression each, and the Facebook login one keeps its null check in a small block. With the forwarding that small, a named method adds a name to look up and no meaning, so the whole callback region can go. The two rules about assignment then move to the slots themselves.

The tempting shorter form is to subscribe the slot directly, as in _loginPanelView.OnQuitClick += OnQuitClick. That would be wrong. It would read the slot's value at construction, when it is still null, and combining a delegate with null adds nothing. The login menu creates the view first and only afterwards adds its handlers to OnLoginClick and OnQuitClick, so its handlers would never be reached. A lambda captures the view instance and reads the field when the click happens, which is exactly the timing the private methods have now. I put a short comment above the subscriptions so that nobody later simplifies the lambdas into that trap.

Another option is to turn the slots into properties that forward to the panel's own members. That removes even the lambdas, but it changes what an unassigned slot does, because the panel's handling of a missing handler would apply instead of this class's. It also depends on how the panel declares those members, which would have to be checked first. For a tidy-up that must not be noticed by anyone, the lambdas are the safer choice.

Take a login click with the user name "anna" and the password "pw". Today the panel raises its click, OnLoginClickCallback receives "anna" and "pw", and it calls OnLoginClick("anna" , "pw"). With the lambda, the panel raises the same click, the lambda receives the same two strings in the same order, and it makes the same call. The owner's handler gets identical arguments either way.

Now take the empty slots. If OnFacebookLoginClick is null, the present method tests it and returns quietly, and the lambda performs the same test with the same outcome. If OnQuitClick is null, the present method throws a NullReferenceException on the click, and the lambda throws one as well. It would be easy to add a null check to the other three while I am here, but that would turn a loud wiring mistake into a dead button, and that is a behaviour decision rather than a simplification. I keep the asymmetry and state it at the slots. Whether every owner fills OnFacebookLogoutClick still has to be checked, but the answer does not affect this work, since that slot behaves as it does today.

The status label has a smaller version of the same duplication. SetStatusText assigns _statusText.text, and OnConnected assigns the same property itself with string.Empty. If the label ever needs extra handling, such as hiding it when the text is empty, one of the two writes would be easy to miss. I let OnConnected call SetStatusText(string.Empty), still before it activates the panel, so the label ends up empty and the order of the two steps is the same. A short summary on SetStatusText says that clearing goes through it as well.

The subscriptions stay ahead of the line that deactivates the panel, so construction runs in the order it has now. The slots keep their names, types and status as public fields, which means the += lines in the login menu compile and behave as before. The private methods cannot be called from another class, so dropping them breaks no ordinary caller. The lambdas also introduce no new lifetime concern: each one holds a reference to the view, just as a delegate to an instance method does.

The summary above the slots needs care, because its mention of private callbacks below becomes false. I rewrite it to point at the constructor and to name the three slots that are invoked unchecked. Facebook login gets its own summary on its own field, because it is the exception and a reader should meet that fact right beside the declaration.

A test should pin down the timing first: build the view, assign OnQuitClick afterwards, raise the panel's quit click and expect exactly one call. Further cases worth having are a login click that delivers both strings in order, a Facebook login click with nothing assigned that passes silently, and a quit click with nothing assigned that throws. For the label, setting some text and then calling OnConnected should leave it empty with the panel active. The first of these matters most, since it is the one that fails if someone subscribes the slots directly.

@@ -14,11 +14,15 @@
         #region slots
 
         /// <summary>
-        /// The owner assigns these slots, and the private callbacks below relay the panel's clicks
-        /// to them.
+        /// The owner assigns these slots, and the constructor relays the panel's clicks to them.
+        /// OnLoginClick, OnFacebookLogoutClick and OnQuitClick are invoked without a null check, so
+        /// each must be assigned before the panel can raise its click.
         /// </summary>
         public Action <string , string> OnLoginClick;
         public Action                   OnFacebookLogoutClick;
+        /// <summary>
+        /// Only this slot is null-checked, so Facebook login may be left unassigned.
+        /// </summary>
         public Action                   OnFacebookLoginClick;
         public Action                   OnQuitClick;
 
@@ -34,10 +38,15 @@
         /// </summary>
         public LoginMenuView( Transform canvasTransform ) {
             _loginPanelView                       = new LoginPanelView(canvasTransform.Find("LoginPanel") );
-            _loginPanelView.OnLoginClick          += OnLoginClickCallback;
-            _loginPanelView.OnFacebookLoginClick  += OnFacebookLoginClickCallback;
-            _loginPanelView.OnFacebookLogoutClick += OnFacebookLogoutClickCallback;
-            _loginPanelView.OnQuitClick           += OnQuitClickCallback;
+            // The slots are still empty here, so each lambda reads its slot when the click arrives.
+            // Subscribing a slot directly would add nothing.
+            _loginPanelView.OnLoginClick          += ( userName , password ) => OnLoginClick(userName , password);
+            _loginPanelView.OnFacebookLoginClick  += () => {
+                if ( OnFacebookLoginClick != null )
+                    OnFacebookLoginClick();
+            };
+            _loginPanelView.OnFacebookLogoutClick += () => OnFacebookLogoutClick();
+            _loginPanelView.OnQuitClick           += () => OnQuitClick();
             _loginPanelView.SetActive(false);
             _statusText                           =  canvasTransform.Find("LoginStatusText").GetComponent <Text>();
         }
@@ -45,34 +54,6 @@
         public bool IsRememberMe {
             get { return _loginPanelView.IsRememberMe; }
         }
-
-        #region callback handlers
-        /// <summary>
-        /// Invoked without a null check, so OnLoginClick must be assigned before the panel can
-        /// raise a login click; the same holds for the logout and quit slots.
-        /// </summary>
-        private void OnLoginClickCallback( string userName , string password ) {
-            OnLoginClick(userName , password);
-        }
-
-        /// <summary>
-        /// Only this slot is null-checked, so Facebook login may be left unassigned.
-        /// </summary>
-        private void OnFacebookLoginClickCallback() {
-            if ( OnFacebookLoginClick != null )
-                OnFacebookLoginClick();
-        }
-
-        private void OnFacebookLogoutClickCallback() {
-            OnFacebookLogoutClick();
-        }
-
-        private void OnQuitClickCallback() {
-            OnQuitClick();
-        }
-
-        #endregion
-
 
         public void OnLoginResult( bool succ , string message , UserInfo info ) {
             _loginPanelView.OnLoginResult(succ , message);
@@ -86,6 +67,9 @@
             _loginPanelView.Update();
         }
 
+        /// <summary>
+        /// Every write to the status label goes through here, including the clearing in OnConnected.
+        /// </summary>
         public void SetStatusText( string text ) {
             _statusText.text = text;
         }
@@ -94,7 +78,7 @@
         /// Clears any earlier status message before it reveals the panel.
         /// </summary>
         public void OnConnected() {
-            _statusText.text = string.Empty;
+            SetStatusText(string.Empty);
             _loginPanelView.SetActive(true);
         }
 
